The conditional formatting window offers no way to change the order of its rules. A new rule always lands at the end, and OK hands the rules back in list order, so putting a rule earlier means deleting and re-entering the rules ahead of it. Let the user move the selected rule up or down one place, with Alt+Up and Alt+Down and from a right-click menu on the list. Moving must keep the rule selected and leave unsaved input in the editors alone, without triggering validation. The new order should be what OK returns.

The window treats its list as the source of truth when the user confirms. On OK, btnOK_Click clears m_arrCondition and walks lstFiltertxt.Items from index 0 upwards, skipping items whose Content is "New". The order on screen is therefore already the order of the result. What is missing is any way for the user to influence it, because btnNew_Click, by its own description, appends its item.

For conditional formatting that is a real gap. When two rules match the same row, whichever code applies them probably goes through them in sequence, so position is likely to decide which font wins. I still have to check that in the consumer, but even if order only matters for readability, retyping rules to rearrange them is poor treatment of the user.

Since OK reads the items in sequence, I don't need a second notion of order. No index has to be stored on the rule, and _Format stays as it is, which matters because rules are probably saved somewhere. Rearranging the ListBoxItem objects is enough, and each item keeps its own Tag and Content as it travels.

The awkward part is selection. The list is rebound by assigning null to ItemsSource and then a new array, as the description of btnNew_Click explains. Doing this for a move clears the selection and then sets it again, and both steps raise lstFiltertxt_SelectionChanged. That handler saves the rule being left through AddFilter and reloads the editors. During a move nobody is leaving a rule, so a half-finished one would be validated, and possibly rejected, in the middle of the rebind.

I therefore want the handler to do nothing while a move is in progress. A boolean field, m_bMovingItem, is set just before the rebind, and the handler returns at once when it is true. The field is cleared in a finally block, so an exception during the rebind can't leave the window ignoring every later selection. Because the handler is skipped, lstPrevSelectedItem and m_objCondition keep pointing at the same rule, which is right: the same item is selected before and after.

I considered detaching the event handler around the rebind instead. It would work, but the subscription is probably made in the markup, and having code remove and restore it splits the ownership. Replacing the array with an ObservableCollection and calling its Move method is another option. However, the moving code would then be the only part that expects a collection, while the other list handlers probably still cast ItemsSource to ListBoxItem[]. The array stays.

For the user's side I avoid new buttons, since they would need a layout change in the markup. Alt+Up and Alt+Down are a familiar convention for moving an entry, and a context menu makes the feature discoverable with the mouse. The menu entries show the shortcuts through InputGestureText, so one teaches the other. I still have to check that the markup doesn't already give the list a context menu, because assigning one here would replace it.

The keyboard handler has one trap. While Alt is held, WPF reports e.Key as Key.System and puts the actual key in e.SystemKey, so a plain comparison of e.Key with Key.Up would never match. I test Keyboard.Modifiers for exactly ModifierKeys.Alt, which leaves Ctrl+Alt+Up and the unmodified arrows to the list. The two handled combinations are marked as handled even at the ends of the list, so they don't fall through to some other meaning there.

The bounds live in a single check, CanMoveSelectedItem, used both by the move and by the menu. It requires a selected index of at least 0 and a target index from 0 to one less than the item count. With nothing selected, SelectedIndex is -1; moving down would compute target 0, which looks valid on its own, so the separate test on SelectedIndex is needed. The menu entries are enabled or disabled by the same check each time the menu is about to open.

Take three saved rules A, B and C, with C selected. Today there is no command to move it, and OK collects A, B, C. With the new code, Alt+Up gives a target index of 1, so C is taken out at index 2 and inserted at 1, and the list reads A, C, B. OK walks the items and collects A, C, B. A second Alt+Up gives C, A, B, and a third does nothing because the target would be -1.

Now take a list with A followed by an unsaved "New" item that is selected and has text typed into its label box but no font. Alt+Up puts "New" first. The selection handler returns early, so no error about the missing font appears and the typed text stays in the box. When the user later selects A, the handler runs normally and its usual save and validation take place. OK still skips an item labelled "New" wherever it stands.

Keyboard focus needs care as well. Rebinding detaches the item that had focus, and without help the next Alt+Up would probably go elsewhere. After the rebind I call UpdateLayout so the item is back in the visual tree, then ScrollIntoView and Focus. In a very long, virtualised list focus could still fail for an item far outside the view, but a one-step move keeps it near where it was.

The public surface is unchanged: the constructor still takes no arguments, so the main window, which creates this one with new wndFormatting(), needs nothing. The constructor only gains the call that builds the menu and hooks the key handler, after InitializeComponent, when lstFiltertxt exists. Cancel is unaffected too, because a move never touches m_arrCondition; only OK writes the new order there.

A test should pin down the order OK produces after moving the last of three rules up once, and that moves past either end or without a selection leave the list alone. It should also check that an incomplete rule can be moved without an error text appearing, that typed label text survives, and that selecting another rule afterwards validates as before. That last check catches a flag that isn't cleared, which would be the most damaging mistake here.

@@ -5,7 +5,9 @@
  * before the window loads. On load, each rule becomes a ListBoxItem whose Tag is the rule itself.
  * m_objCondition and lstPrevSelectedItem track the rule being edited. Changing the selection, or
  * pressing OK, first validates and writes back that rule through AddFilter and GetProperties. OK
- * then rebuilds m_arrCondition from the list items and closes with DialogResult true.
+ * then rebuilds m_arrCondition from the list items and closes with DialogResult true. The order of
+ * the list is the order of the rules; the user changes it with Alt+Up and Alt+Down or from the
+ * context menu of the list.
  */
 namespace Focus.Common.UI {
     using System;
@@ -14,6 +16,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Focus.Common.DataStructs;
     using Focus.RD.DataStructs;
     using FControls;
@@ -47,6 +50,19 @@
         /// "no previous item" marker, so the first selection does no validation.
         /// </summary>
         ListBoxItem lstPrevSelectedItem = new ListBoxItem() { Content = "" };
+
+        /// <summary>
+        /// True while MoveSelectedItem rebinds the list. The same rule stays selected then, so
+        /// lstFiltertxt_SelectionChanged must neither save nor reload it.
+        /// </summary>
+        bool m_bMovingItem = false;
+
+        /// <summary>
+        /// Context menu entries of the rule list. They are enabled or disabled each time the menu
+        /// is about to open.
+        /// </summary>
+        MenuItem m_mnuMoveUp = new MenuItem() { Header = "Move Up", InputGestureText = "Alt+Up" };
+        MenuItem m_mnuMoveDown = new MenuItem() { Header = "Move Down", InputGestureText = "Alt+Down" };
         #endregion
 
         #region Interface members
@@ -95,6 +111,7 @@
             this.InitializeComponent();
             m_arrCondition = new List<_Format>();
             m_objCondition = new _Format();
+            this.InitMoveCommands();
         }
 
         #region Events
@@ -175,6 +192,8 @@
             if (bRet)
             {
                 m_arrCondition.Clear();
+                // The items are read from top to bottom, so the order the user arranged with
+                // MoveSelectedItem becomes the order of the rules.
                 for (int x = 0; x < lstFiltertxt.Items.Count; x++)
                 {
                     if ((lstFiltertxt.Items[x] as ListBoxItem).Content.ToString() != "New")
@@ -471,10 +490,14 @@
         /// Before switching, the rule being left is saved through AddFilter when a previous item
         /// exists and the rule has a font or is a "New" item. If that fails, the selection is put
         /// back so the user must correct the rule first. Otherwise the newly selected rule becomes
-        /// m_objCondition and is loaded into the editors.
+        /// m_objCondition and is loaded into the editors. Nothing happens while a rule is being
+        /// moved, because the rule being edited stays the same.
         /// </summary>
         private void lstFiltertxt_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_bMovingItem)
+                return;
+
             bool bRet = true;
             if (m_objCondition.Font != null || lstPrevSelectedItem.Content.ToString() == "New")
             {
@@ -537,6 +560,98 @@
         }
 
         /// <summary>
+        /// Builds the context menu of the rule list and hooks the keyboard shortcuts that move the
+        /// selected rule.
+        /// </summary>
+        private void InitMoveCommands()
+        {
+            m_mnuMoveUp.Click += (sender, e) => this.MoveSelectedItem(-1);
+            m_mnuMoveDown.Click += (sender, e) => this.MoveSelectedItem(1);
+
+            ContextMenu mnuRules = new ContextMenu();
+            mnuRules.Items.Add(m_mnuMoveUp);
+            mnuRules.Items.Add(m_mnuMoveDown);
+            lstFiltertxt.ContextMenu = mnuRules;
+
+            lstFiltertxt.ContextMenuOpening += lstFiltertxt_ContextMenuOpening;
+            lstFiltertxt.PreviewKeyDown += lstFiltertxt_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Enables only the moves that are possible for the selected rule.
+        /// </summary>
+        private void lstFiltertxt_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            m_mnuMoveUp.IsEnabled = this.CanMoveSelectedItem(-1);
+            m_mnuMoveDown.IsEnabled = this.CanMoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected rule. Both are marked as handled even when the
+        /// rule is already at that end of the list.
+        /// </summary>
+        private void lstFiltertxt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System)
+                return;
+
+            if (e.SystemKey == Key.Up)
+            {
+                this.MoveSelectedItem(-1);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Down)
+            {
+                this.MoveSelectedItem(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a rule is selected and its position plus iOffset still lies in the list.
+        /// </summary>
+        private bool CanMoveSelectedItem(int iOffset)
+        {
+            int iTarget = lstFiltertxt.SelectedIndex + iOffset;
+            return lstFiltertxt.SelectedIndex >= 0 && iTarget >= 0 && iTarget < lstFiltertxt.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected item by iOffset places and keeps it selected. The editors are left
+        /// as they are, so input that is not saved yet survives. m_arrCondition takes over the new
+        /// order only on OK.
+        /// </summary>
+        private void MoveSelectedItem(int iOffset)
+        {
+            if (!this.CanMoveSelectedItem(iOffset))
+                return;
+
+            int iIndex = lstFiltertxt.SelectedIndex;
+            List<ListBoxItem> lstSource = new List<ListBoxItem>((ListBoxItem[])lstFiltertxt.ItemsSource);
+            ListBoxItem objItem = lstSource[iIndex];
+            lstSource.RemoveAt(iIndex);
+            lstSource.Insert(iIndex + iOffset, objItem);
+
+            m_bMovingItem = true;
+            try
+            {
+                this.lstFiltertxt.ItemsSource = null;
+                this.lstFiltertxt.ItemsSource = lstSource.ToArray();
+                this.lstFiltertxt.SelectedItem = objItem;
+                // The item must be back in the visual tree before it can take the focus.
+                this.lstFiltertxt.UpdateLayout();
+            }
+            finally
+            {
+                m_bMovingItem = false;
+            }
+            // Keeping the focus on the item lets the shortcut be pressed repeatedly.
+            this.lstFiltertxt.ScrollIntoView(objItem);
+            objItem.Focus();
+        }
+
+        /// <summary>
         /// Appends a "New" item holding a blank rule with no font, then rebuilds ItemsSource as a
         /// new array. Assigning null first makes the list rebind to the new array.
         /// </summary>
